The pooled path hands out connections poorly. While the pool is below its limit, every request opens a brand-new database access object even when an earlier one is sitting idle, so the pool always grows to its full size. Once the pool is full, a request that finds nothing idle spins in a tight loop while holding the shared lock. That burns a CPU and also stalls the unpooled queue path and its release call. Requests should reuse idle pooled entries first, and they should wait without blocking everyone else. A released queue slot should also wake a waiting request promptly instead of after a fixed delay.

Today GetDataAccess takes the obj lock and, if DsPool.Count is below DAPoolQty, creates a new groupable DataAccess, adds it to DsPool and hands it out. It never looks for an idle entry first. The existing comment says as much: the pool fills before any reuse happens. Only after DsPool.Count reaches DAPoolQty does the method look for an entry whose LogicOpen is false, and it does that with a bare while loop that rescans DsPool until one turns up.

That loop is the worse of the two problems. It runs inside lock (obj) and never yields the lock, so it is a busy spin that holds the monitor the whole time. QueueDataAccess and DeQueue take the same lock, so an unrelated caller releasing a queue slot blocks behind a thread that is only waiting for a pooled connection. An entry probably turns idle through code in DataAccess that clears LogicOpen without touching obj. That is why the spin eventually ends at all, but it costs a full core for as long as the wait lasts.

The eager growth is the smaller problem, but it is real. The DataAccess constructor probably opens or at least prepares a connection. Under light, sequential load, ten calls that each finish before the next begins leave ten entries in DsPool where one would do. With DAPoolQty defaulting to 100, a process can end up holding far more connections than its concurrency ever needed.

The shape I want is one loop. On each pass it first looks for an idle entry. If there is none and the pool has room, it creates one. If it still has nothing, it waits on obj with a timeout. QueueDataAccess already waits this way with System.Threading.Monitor.Wait(obj, 100), and its comment explains why a timeout is used. Reusing that pattern keeps the file consistent and gets the property I need: Monitor.Wait releases obj for the duration of the wait and reacquires it before returning. When the thread wakes, it rescans from the top. Another thread may have taken the entry that became idle in the meantime, and the rescan simply finds the next one or waits again.

I considered only moving the idle lookup ahead of the growth check and leaving the spin alone. That fixes the growth but not the lock starvation, so it is only half the job. I also considered adding a release method that pulses obj when a pooled entry is returned. Entries are returned from elsewhere, though, probably by clearing LogicOpen directly, and nothing would call a new method. The timeout-based rescan works with the existing release path without depending on it. A pulse would only help where this class itself frees something.

DeQueue is such a place. Today QueueDataAccess waits in 100 ms slices and DeQueue does not pulse, so a freed slot is noticed only on the next timeout. Calling Monitor.PulseAll(obj) inside DeQueue, right after it decrements DsQueue, wakes queue waiters at once. DeQueue already holds obj at that point, which PulseAll requires. I pulse only when a slot was actually freed. Pulsing on a call that finds DsQueue already at zero would wake everyone for nothing. PulseAll also wakes threads waiting in GetDataAccess. They rescan DsPool, find nothing new, and wait again, which is harmless. I keep the timeout in QueueDataAccess, and I update its comment: DeQueue now pulses, and the timeout only bounds the delay if a pulse is missed.

Both waits should use the same slice, so I introduce a private static WaitSliceMs of 100 next to the other statics. Existing waits keep exactly the same 100 ms bound. The behaviour of the queue path does not change apart from waking sooner.

To keep GetDataAccess readable, I pull three pieces out into private helpers that all assume the caller holds obj. FindIdle returns the first DsPool entry whose LogicOpen is false, using the same Where/FirstOrDefault query the spin uses now. CreatePooled builds the groupable DataAccess with the same constructor arguments and adds it to DsPool. EnsureConnection holds the MySQL probe unchanged: it runs select 0 through GetStringValue, and on any failure it closes the connection unless it is already closed, then reopens it. Moving the probe changes nothing about when it runs. It still applies to every handed-out entry, new or reused, before SetOpen is called with the same argument as today.

Here is an example with DAPoolQty set to 3. A caller takes an entry and finishes, so the entry's LogicOpen goes back to false, and then a second call arrives. Today the second call sees DsPool.Count of 1, which is below 3, and creates a second entry, leaving DsPool.Count at 2. Under the new loop, FindIdle returns the first entry, nothing is created, and DsPool.Count stays 1. Callers would notice this: under low concurrency the pool stays smaller and connections are reused more often. A caller that happened to rely on always getting a never-used object would now get a recycled one. That is exactly the kind of object the full pool already hands out today.

A second example uses the same limit with three entries all held. A fourth GetDataAccess currently loops inside the lock. A concurrent DeQueue from another thread then cannot enter its own lock (obj) until one of the three pooled entries is released. Under the new code the fourth call reaches Monitor.Wait. DeQueue gets the lock, decrements DsQueue, pulses and returns. The fourth call wakes, rescans, and waits again until one of the pooled entries goes idle. It then receives that entry and does not create a fourth one.

There is one race to consider. Because the lock is now released during the wait, two GetDataAccess callers could both be waiting when one entry frees up. Both wake up, but they reacquire obj one at a time. The first finds the idle entry, runs the probe and calls SetOpen, all without releasing obj in between, so LogicOpen is probably already set when the second one scans. The second then waits again. No entry is handed to two callers, provided SetOpen is what marks it open. That seems likely, because the present lookup relies on it too.

If DAPoolQty is zero or negative, the present code spins forever with the lock held. The new code waits forever with the lock released. Neither returns, and I am not changing that outcome. The queue path already waits forever in the same case.

If the MySQL reopen throws, the exception still leaves GetDataAccess before SetOpen, exactly as now. The entry stays in DsPool with LogicOpen false and will be probed again by the next caller.

A test should pin down reuse: take and release one entry, call again, and check that no second entry was created. It should also check that a caller blocked in GetDataAccess with a full, busy pool does not prevent DeQueue from returning promptly. The existing tests that drive DsQueue up to its limit and back, and the one that calls DeQueue two hundred thousand times in parallel, must still see DsQueue end at the same values. The decrement logic is unchanged, and the pulse is only an extra call made under the lock DeQueue already holds. Finally, the file header comment has to change. It currently says GetDataAccess grows the pool first and reuses afterwards, which will no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Hands out database access objects from a process-wide pool guarded by the obj lock, plus a
- * separate capped path that creates unpooled ones. GetDataAccess grows DsPool up to DAPoolQty
- * entries and then reuses one whose LogicOpen is false. QueueDataAccess limits unpooled objects
- * through the DsQueue counter, which only DeQueue lowers. Both paths use the same DAPoolQty limit.
+ * separate capped path that creates unpooled ones. GetDataAccess first reuses a pooled entry whose
+ * LogicOpen is false, grows DsPool up to DAPoolQty entries only when none is idle, and otherwise
+ * waits on obj until an entry frees up. QueueDataAccess limits unpooled objects through the
+ * DsQueue counter, which only DeQueue lowers. Both paths use the same DAPoolQty limit, and both
+ * wait with Monitor.Wait, so obj is released while they wait.
  * dsParams, TransParams and DatetimeObj are plain data holders.
  */
 using System;
@@ -24,46 +26,83 @@
     private static List<DataAccess> DsPool = new List<DataAccess>();
     public static int DsQueue = 0;
 
+    /// <summary>
+    /// Upper bound in milliseconds on each wait for a free pooled entry or queue slot.
+    /// </summary>
+    private static int WaitSliceMs = 100;
+
     public static DataAccess GetDataAccess()
     {
         DataAccess da = null;
         lock (obj)
         {
             da = null;
-            // While below the limit, every call creates and adds a fresh entry rather than looking
-            // for an idle one, so the pool fills before any reuse happens.
-            if (DsPool.Count < DAPoolQty)
-            {
-                bool groupable = true;
-                da = new DataAccess(null, null, null, groupable);
-                DsPool.Add(da);
-            }
-            // Once the pool is full, rescans it until some entry reports LogicOpen false.
             while (da == null)
             {
-                da = DsPool.Where(o => o.LogicOpen == false).FirstOrDefault();
-            }
-            //测试数据库连接
-            if (da.DBType == "MYSQL")
-            {
-                // For MySQL, a trivial query probes the connection. On any failure the connection
-                // is closed if it is not already closed, and then reopened.
-                try
+                // An idle entry is always preferred; a new one is created only when every pooled
+                // entry is in use and the pool is still below the limit.
+                da = FindIdle();
+                if (da == null && DsPool.Count < DAPoolQty)
                 {
-                    da.GetStringValue("select 0");
+                    da = CreatePooled();
                 }
-                catch
+                if (da == null)
                 {
-                    if (da.dbcon.State != ConnectionState.Closed)
-                    {
-                        da.dbcon.Close();
-                    }
-                    da.dbcon.Open();
+                    // The pool is full and busy. Monitor.Wait releases obj during each wait, so
+                    // QueueDataAccess and DeQueue are not held up. An entry that turns idle may
+                    // not pulse obj, so the scan repeats after each timeout.
+                    System.Threading.Monitor.Wait(obj, WaitSliceMs);
                 }
             }
+            EnsureConnection(da);
             da.SetOpen("tt87651988");
         }
         return da;
+    }
+
+    /// <summary>
+    /// Returns the first pooled entry whose LogicOpen is false, or null when all are in use.
+    /// Callers must hold obj.
+    /// </summary>
+    private static DataAccess FindIdle()
+    {
+        return DsPool.Where(o => o.LogicOpen == false).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Creates a groupable entry and adds it to DsPool. Callers must hold obj and have checked
+    /// that DsPool.Count is below DAPoolQty.
+    /// </summary>
+    private static DataAccess CreatePooled()
+    {
+        bool groupable = true;
+        DataAccess da = new DataAccess(null, null, null, groupable);
+        DsPool.Add(da);
+        return da;
+    }
+
+    /// <summary>
+    /// For MySQL, a trivial query probes the connection. On any failure the connection is closed
+    /// if it is not already closed, and then reopened.
+    /// </summary>
+    private static void EnsureConnection(DataAccess da)
+    {
+        //测试数据库连接
+        if (da.DBType == "MYSQL")
+        {
+            try
+            {
+                da.GetStringValue("select 0");
+            }
+            catch
+            {
+                if (da.dbcon.State != ConnectionState.Closed)
+                {
+                    da.dbcon.Close();
+                }
+                da.dbcon.Open();
+            }
+        }
     }
 
     public static DataAccess QueueDataAccess()
@@ -73,9 +112,10 @@
             DataAccess da = null;
             while (DsQueue >= DAPoolQty)
             {
-                // Monitor.Wait releases obj during each 100 ms wait, which lets DeQueue run.
-                // DeQueue does not pulse, so a waiter sees the freed slot on its next timeout.
-                System.Threading.Monitor.Wait(obj, 100);
+                // Monitor.Wait releases obj during each wait, which lets DeQueue run. DeQueue
+                // pulses obj when it frees a slot, so a waiter wakes at once; the timeout only
+                // bounds how long a missed pulse can delay it.
+                System.Threading.Monitor.Wait(obj, WaitSliceMs);
             }
             DsQueue += 1;
             // This object is not added to DsPool. Each call needs a matching DeQueue call to
@@ -91,6 +131,8 @@
             if (DsQueue > 0)
             {
                 DsQueue -= 1;
+                // Wake waiters so a freed slot is taken without waiting for a timeout.
+                System.Threading.Monitor.PulseAll(obj);
             }
         }
     }
